On the new user dialog a player types a username and then has to leave the keyboard to press the button, because the return key ends the typing and sends nothing. Let return or keypad enter on a physical keyboard submit the name exactly as the button does. A name that breaks the typing rules must not be sent this way; the field should stay ready for more typing. If a name sent from the keyboard is refused with an error, focus should go back to the field. Leaving the field any other way must send nothing, and the button should behave as today.

The dialog has one field and one button, so the natural way through it is to type a name and press return. Today that does nothing useful. The request to create the user starts only in OnCreateButtonClicked, and Awake does nothing with the field beyond validating its starting text. The field takes the return key as the end of typing, gives up focus, and the player has to reach for the mouse.

The field does offer a signal for this. InputField raises onEndEdit when editing finishes and passes the text along. The catch is that it raises the same event when the player clicks elsewhere or presses escape. Sending the request on every onEndEdit would create a user because somebody clicked the background, which is far worse than the present gap. So the handler has to ask whether return or keypad enter went down in this frame, and ignore the event otherwise. Newer Unity versions have a dedicated submit event, but I would have to confirm the engine version before leaning on it, and the key check works on old and new alike.

The second obstacle is validation. OnUsernameChanged decides whether a name is acceptable, but its verdict lives in a local, buttonEnabled, and leaves the method only as button.Actionable. Actionable is probably what keeps the button from firing on a bad name. A keyboard submission never goes through the button, so it would bypass that verdict and send a three-letter name to the auth service.

I could read the verdict back from button.Actionable, but this code only ever assigns it, and I would rather not make the state of a widget the source of truth for a rule about names. Copying the four checks into the handler is worse, since the limits of 16 and 4 would then live in two places and drift. So the checks move into IsUsernameValid, which both the typing path and the return path call.

That method needs two results. A message alone is not enough, because an empty name is not acceptable yet deliberately shows no error, and an acceptable name shows no error either. Returning a bool with the message as an out parameter keeps the two cases apart. The order of the checks and the message texts stay as they are, so a player who only types sees the same thing as before.

Take "harbor7", seven characters with no space. Under the present lines typing it clears the error and sets Actionable to true, and pressing return leaves the dialog sitting there. Under the new lines the typing result is identical, but return reaches OnUsernameEndEdit, IsUsernameValid gives true with an empty message, and SubmitUsername(true) plays the sound, locks the field and button, shows "Loading..." and starts the request.

Now take "ab cd". It has five characters, so it passes both length checks and fails on the space, with "Invalid character" shown and Actionable false. That holds before and after. Pressing return on it today drops focus. With the new handler the name is refused, the same message is set, and the field is activated again so the player can fix it. "abc" goes the same way with "Username too short!", and an empty field comes back into focus with no message at all.

The body of the button handler becomes SubmitUsername, and OnCreateButtonClicked stays public under its own name as a one-line call to it. That name is probably wired up in the prefab, where a rename would break silently. Having the return path call OnCreateButtonClicked directly would be shorter, but the request needs to know where it came from, for the sake of what happens after a failure.

After a failure the callback unlocks the field and button and restores "Continue", but focus is gone, because the field gave it up on return and was then disabled. Somebody who never left the keyboard would have to click back in to change one letter. So a keyboard submission that fails with an error reactivates the field. I don't do this for button presses: on a touch device activating the field would probably raise the on-screen keyboard, perhaps right over the error text, and the button is meant to behave as it does today.

One failure must not take focus back. When the code equals ACTIVE_USER_EXISTS the player is sent to the login screen, and pulling focus to the username field at that moment could fight with the screen being opened. The refocusField local starts as fromKeyboard and is cleared in that branch. The activation itself has to come after interactable is set to true, since a field that is not interactable ignores the call, which is why it sits at the end of the callback rather than beside the error text.

I register the listener in Awake rather than relying on the prefab, so the behaviour travels with the script. If a prefab already has something attached to the field's end-of-edit event, that keeps running next to it, which is worth a quick look. Double submission does not look like a risk: the first submission disables both the field and the button before the request goes out, and both stay disabled until a failure arrives. The login controller opens this dialog and passes itself in, and nothing about that contract moves.

There are limits I accept. The done key of an on-screen keyboard probably does not register as a return key press, so touch players keep using the button, which is the case the task leaves alone. Reactivating the field also tends to select its whole text, so the next letter may replace the name instead of extending it. That is ordinary InputField behaviour on focus, and fighting it would mean waiting for the activation and then moving the caret, which I don't think is worth it here.

For tests, IsUsernameValid is where the boundaries belong: three characters fail and four pass, sixteen pass and seventeen fail, a space fails, and empty fails with an empty message. It is private, so in practice these go through OnUsernameChanged by reading the error text and Actionable. The key handling needs a play mode check: return on a good name starts one request, return on a bad one starts none and leaves the field focused, clicking away starts none, and an error brings focus back only after a keyboard submission.

@@ -3,6 +3,7 @@
  * user. Setup must pass the login controller first, because both the success and the failure paths
  * of the create request hand control back to it. While the request is pending, the field and
  * button are locked and an activity indicator runs; a failure unlocks them and shows an error.
+ * The return key in the field submits a valid username the same way as the button does.
  */
 using JALMELIO.Utility;
 using Kraken.Utility;
@@ -24,6 +25,9 @@
         base.Awake();
 
         error.text = string.Empty;
+        // Registered in code so that the return key works without any setup in the prefab.
+        usernameField.onEndEdit.AddListener(this.OnUsernameEndEdit);
+
         // Runs validation on whatever the field holds at start, so an empty field leaves the
         // button not actionable from the start.
         this.OnUsernameChanged();
@@ -36,42 +40,75 @@
 
     public void OnUsernameChanged()
     {
-        string username = this.usernameField.text;
+        string problem;
+        bool buttonEnabled = IsUsernameValid(this.usernameField.text, out problem);
 
-        bool buttonEnabled = true;
+        error.text = problem;
+        button.Actionable = buttonEnabled;
+    }
 
+    // Tells whether the username may be submitted. The problem is the text to show to the player;
+    // it is empty for a valid name, and also for an empty one, which is not valid.
+    private static bool IsUsernameValid(string username, out string problem)
+    {
         // Checks run in order and the first match wins: empty shows no error, more than 16
         // characters is too long, fewer than 4 is too short, and a space is invalid. For example,
         // "ab cd" has 5 characters and fails only on the space.
         if (string.IsNullOrEmpty(username))
         {
-            error.text = string.Empty;
-            buttonEnabled = false;
+            problem = string.Empty;
+            return false;
         }
         else if(username.Length > 16)
         {
-            error.text = "Username too long!";
-            buttonEnabled = false;
+            problem = "Username too long!";
+            return false;
         }
         else if(username.Length < 4)
         {
-            error.text = "Username too short!";
-            buttonEnabled = false;
+            problem = "Username too short!";
+            return false;
         }
         else if(username.Contains(" "))
         {
-            error.text = "Invalid character";
-            buttonEnabled = false;
+            problem = "Invalid character";
+            return false;
         }
         else
         {
-            error.text = string.Empty;   
+            problem = string.Empty;
+            return true;
         }
-
-        button.Actionable = buttonEnabled;
     }
 
     public void OnCreateButtonClicked()
+    {
+        this.SubmitUsername(false);
+    }
+
+    // The field ends its edit on return, but also on escape and when the player clicks elsewhere.
+    // Only the return keys may submit.
+    private void OnUsernameEndEdit(string username)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        string problem;
+        if (IsUsernameValid(username, out problem))
+        {
+            this.SubmitUsername(true);
+        }
+        else
+        {
+            // Return has taken the focus away; give it back so the player can go on typing.
+            error.text = problem;
+            this.usernameField.ActivateInputField();
+        }
+    }
+
+    private void SubmitUsername(bool fromKeyboard)
     {
         AudioController.Instance.PlayInterfaceRegistrationCreateUser();
         usernameField.interactable = false;
@@ -95,12 +132,17 @@
 			KrakenAnswers.Instance.EndCreateUser("create", false);
             ActivityIndicatorController.StopActivityIndicator(gameObject);
 
+            // A button press does not refocus the field, as that could open an on-screen keyboard
+            // over the error.
+            bool refocusField = fromKeyboard;
+
             if (data != null && (!string.IsNullOrEmpty(data.exception)))
             {
                 // A code saying the user already exists sends the player to the login screen
                 // instead of showing the error.
                 if (!string.IsNullOrEmpty(data.code) && data.code.Equals(LoginFailurePacket.ACTIVE_USER_EXISTS))
                 {
+                    refocusField = false;
                     loginController.EnterLoginScreen();
                 }
                 else
@@ -122,6 +164,12 @@
             usernameField.interactable = true;
             buttonText.text = "Continue";
 
+            // Only works once the field is interactable again.
+            if (refocusField)
+            {
+                this.usernameField.ActivateInputField();
+            }
+
         }, true);
     }
 
